The masked cases in the statistics tests cannot tell whether the mask is actually honoured. The one mask they use keeps the largest and smallest elements of the matrix and the largest difference between the two operands. So the masked MinMaxLoc values and the masked Chebyshev norm come out the same whether or not the mask is applied. A second mask is wanted that leaves those extremes out, and it should be used for every masked call. There should also be a check that values outside the mask cannot change any masked result.

Every masked call in this class uses the `Keep` pattern, which selects indices 0, 1, 4, 6, 9 and 10 of the 3 x 4 matrix. Under it, `V` gives 4, -1, 7, -3, 6 and 2. The global minimum -3 and maximum 7 of `V` are both inside that set. So when `MinMaxLoc` is called with `P(mask)`, the expected `Masked(V).Min()` and `Masked(V).Max()` equal `V.Min()` and `V.Max()`. The expected maximum location, index 4, is also where the unmasked maximum sits. An implementation that dropped the mask argument would still pass that assertion.

The Chebyshev norm has the same problem. `V - W` is 3, -2, -2, 2.5, 2, 2, 0, -3, -1, 6, 0, -2.5. The largest magnitude, 6, sits at index 9, which `Keep` selects. `c(Masked(d))` is therefore 6, and so is the unmasked `c(d)`. The check `ManagedCvInvoke.Norm(a, b, NormType.C, mask)` proves nothing about the mask. The L1 checks and the `AvgSdv` and `Normalize` checks do differ from their unmasked values. Still, they only ever see one pattern, and an error that happened to agree on it would slip through.

The masked `MinMaxLoc` call also writes `minLoc`, but nothing asserts it. Only `maxLoc` is compared after the masked call. That is a small gap next to the larger one, and I fill it as well.

What I want is a second mask chosen so that a wrong answer is easy to see. The natural choice is the complement of `Keep`. I write it as `Keep.Select(k => 1 - k)` rather than as a second literal, so the two can never drift apart. It selects indices 2, 3, 5, 7, 8 and 11, where `V` holds 0, 2.5, 0, 1, 0 and -0.5. The extremes -3 and 7 are gone, and so is the 6 in `V - W`. Over this mask the expected minimum is -0.5 at column 3, row 2 (index 11) and the expected maximum is 2.5 at column 3, row 0 (index 3). The expected Chebyshev norm of the difference is 3 rather than 6, and of `V` alone it is 2.5 rather than 7. Anything that ignores the mask now gets a different number.

I call the complement `Rest` and put it next to `Keep`, with a comment explaining that it exists to exclude the extremes. Static fields initialise in textual order, so `Keep` is ready when `Rest` reads it. `Masked` currently hard-codes `Keep`. I add an overload that takes the mask, and the single-argument form delegates to it with `Keep`, so every existing call keeps its exact meaning.

Each test already opens its `Keep` mask in the shared `using` header. Those header lines are identical across four tests. So I open the `Rest` mask in a nested `using` block after the last existing masked assertion of each test. This keeps each new case visibly separate, and leaves the existing assertions and their order untouched.

For `AvgSdv` the numbers over `Rest` are clean. The mean is 3 / 6 = 0.5. The mean of squares is 7.5 / 6 = 1.25, so the variance is 1.25 - 0.25 = 1 and the standard deviation is exactly 1. The existing `Std` helper computes exactly that, so I compare against `Masked(V, Rest).Average()` and `Std(Masked(V, Rest))` with the same precisions the test already uses.

For `MinMaxLoc` I add the missing `minLoc` assertion to the `Keep` case. `Masked(V).Min()` is -3, `Array.IndexOf` gives 6, and the expected point is (2, 1). Then I run the `Rest` case and check both values and both locations. `Array.IndexOf` is safe here because -0.5 and 2.5 each occur once in `V`. The zeros repeat, but neither extreme is zero. `iMin` is declared in the same block as the earlier assignment, so I reuse it. The pointer arguments follow the existing call shape exactly.

For `Norm` I check L1 and C of `a` alone over `Rest` through the `CvInvoke` form with `IntPtr.Zero`. I check L1, C and relative L2 of the difference through the managed form with a mask, which is already called that way. The relative case follows the usual definition: the masked norm of the difference divided by the masked norm of the second operand. Over `Rest` that is the square root of 30.5 / 29, since the squared differences there sum to 30.5 and the squares of `W` sum to 29.

For `Normalize` I add two masked runs, each after a `SetZero` of `dst`, the way the existing L1 case does. One uses `NormType.MinMax` into [0, 1]. The scale must come from the masked range -0.5..2.5, so the element holding 2.5 maps to 1 and the 0 entries map to 1/6. If the global range -3..7 were used instead, 2.5 would map to 0.55. Elements outside the mask must stay 0, which the existing L1 case already relies on. The other run is L1 with `Rest`: the masked absolute sum is 4, so 2.5 becomes 2 * 2.5 / 4 = 1.25. I name the new locals `lo`, `hi` and `l1Rest` so they do not clash with the `min`, `max`, `l1` and `l2` the method already declares.

The complement mask shows the code picks the right subset for this one layout. It does not show that the values outside the mask are never read. For that I add a separate fact. It builds `noisy`, which equals `V` inside `Rest` and holds alternating ±1000·(i + 1) everywhere else. Under `Rest`, every masked statistic must then agree between `V` and `noisy`: mean, deviation, minimum, maximum, both locations, the L1 and C norms, the relative L2 norm against `W`, and the masked MinMax normalisation. If the mask were ignored, the minimum over `noisy` would be -10000 at index 9, and the C norm would be 11000 from index 10. Both differ wildly from -0.5 and 2.5. The noise values are whole thousands up to 11000, so float storage holds them exactly, and both sides are computed over the same elements in the same order.

I take the address of unassigned locals such as `minA`, as the existing tests do with `mean` and `sdv`. C# allows `&` on an unassigned local and counts it as assigned afterwards. None of these locals is captured by a lambda, so taking their address is legal. The relative-L2 comparison needs the operand `W`, so the new fact opens `Mat(W)` too. It also opens two output matrices for the normalisation comparison, compared with the existing `Tolerance`.

No existing assertion is removed or loosened. The shared helpers keep their names and behaviour. The class only gains cases that fail when a masked path ignores its mask, which is the gap the present data cannot reach.

@@ -12,6 +12,10 @@
         private static readonly double[] W = { 1, 1, 2, 0, 5, -2, -3, 4, 1, 0, 2, 2 };
         private static readonly double[] Keep = { 1, 1, 0, 0, 1, 0, 1, 0, 0, 1, 1, 0 };
 
+        // The complement of Keep. Unlike Keep it leaves out the extremes of V and the largest
+        // magnitude of V - W, so a masked result only comes out right if the mask is honoured.
+        private static readonly double[] Rest = Keep.Select(k => 1 - k).ToArray();
+
         public StatisticsTests()
         {
             CvException.TurnRaiseException(true);
@@ -30,7 +34,9 @@
         private static double[] Read(ManagedArr m, int count) =>
             Enumerable.Range(0, count).Select(i => ManagedCvInvoke.GetReal1D(m, i)).ToArray();
 
-        private static double[] Masked(double[] v) => v.Where((x, i) => Keep[i] != 0).ToArray();
+        private static double[] Masked(double[] v) => Masked(v, Keep);
+
+        private static double[] Masked(double[] v, double[] mask) => v.Where((x, i) => mask[i] != 0).ToArray();
 
         private static double Std(double[] v) => Math.Sqrt(v.Select(x => x * x).Average() - v.Average() * v.Average());
 
@@ -47,6 +53,12 @@
                 CvInvoke.AvgSdv(P(m), (IntPtr)(&mean), (IntPtr)(&sdv), P(mask));
                 Assert.Equal(Masked(V).Average(), mean.val0, 6);
                 Assert.Equal(Std(Masked(V)), sdv.val0, 5);
+                using (var rest = Mat(Rest, MatFlag.CV8UC1))
+                {
+                    CvInvoke.AvgSdv(P(m), (IntPtr)(&mean), (IntPtr)(&sdv), P(rest));
+                    Assert.Equal(Masked(V, Rest).Average(), mean.val0, 6);
+                    Assert.Equal(Std(Masked(V, Rest)), sdv.val0, 5);
+                }
             }
         }
 
@@ -64,8 +76,18 @@
                 int iMin = Array.IndexOf(V, V.Min()), iMax = Array.IndexOf(V, V.Max());
                 Assert.Equal((iMin % 4, iMin / 4, iMax % 4, iMax / 4), (minLoc.X, minLoc.Y, maxLoc.X, maxLoc.Y));
                 CvInvoke.MinMaxLoc(P(m), (IntPtr)(&min), (IntPtr)(&max), (IntPtr)(&minLoc), (IntPtr)(&maxLoc), P(mask));
+                iMin = Array.IndexOf(V, Masked(V).Min());
                 iMax = Array.IndexOf(V, Masked(V).Max());
                 Assert.Equal((Masked(V).Min(), Masked(V).Max(), iMax % 4, iMax / 4), (min, max, maxLoc.X, maxLoc.Y));
+                Assert.Equal((iMin % 4, iMin / 4), (minLoc.X, minLoc.Y));
+                using (var rest = Mat(Rest, MatFlag.CV8UC1))
+                {
+                    CvInvoke.MinMaxLoc(P(m), (IntPtr)(&min), (IntPtr)(&max), (IntPtr)(&minLoc), (IntPtr)(&maxLoc), P(rest));
+                    iMin = Array.IndexOf(V, Masked(V, Rest).Min());
+                    iMax = Array.IndexOf(V, Masked(V, Rest).Max());
+                    Assert.Equal((Masked(V, Rest).Min(), Masked(V, Rest).Max()), (min, max));
+                    Assert.Equal((iMin % 4, iMin / 4, iMax % 4, iMax / 4), (minLoc.X, minLoc.Y, maxLoc.X, maxLoc.Y));
+                }
                 var e = Assert.Throws<CvException>(() => ManagedCvInvoke.MinMaxLoc(twoChannels, out _, out _));
                 Assert.Equal(ErrorCode.StsAssert, e.Status);
             }
@@ -89,6 +111,14 @@
                 Assert.Equal(l2(d) / l2(W), ManagedCvInvoke.Norm(a, b, NormType.Relative_L2), 5);
                 Assert.Equal(l1(Masked(V)), CvInvoke.Norm(P(a), IntPtr.Zero, NormType.L1, P(mask)), 5);
                 Assert.Equal(c(Masked(d)), ManagedCvInvoke.Norm(a, b, NormType.C, mask), 5);
+                using (var rest = Mat(Rest, MatFlag.CV8UC1))
+                {
+                    Assert.Equal(l1(Masked(V, Rest)), CvInvoke.Norm(P(a), IntPtr.Zero, NormType.L1, P(rest)), 5);
+                    Assert.Equal(c(Masked(V, Rest)), CvInvoke.Norm(P(a), IntPtr.Zero, NormType.C, P(rest)), 5);
+                    Assert.Equal(l1(Masked(d, Rest)), ManagedCvInvoke.Norm(a, b, NormType.L1, rest), 5);
+                    Assert.Equal(c(Masked(d, Rest)), ManagedCvInvoke.Norm(a, b, NormType.C, rest), 5);
+                    Assert.Equal(l2(Masked(d, Rest)) / l2(Masked(W, Rest)), ManagedCvInvoke.Norm(a, b, NormType.Relative_L2, rest), 5);
+                }
             }
         }
 
@@ -120,6 +150,16 @@
                 CvInvoke.SetZero(P(dst));
                 CvInvoke.Normalize(P(src), P(dst), 2, 0, NormType.L1, P(mask));
                 Assert.Equal(V.Select((x, i) => Keep[i] * 2 * x / l1), Read(dst, 12), new Tolerance(1e-6));
+                using (var rest = Mat(Rest, MatFlag.CV8UC1))
+                {
+                    double lo = Masked(V, Rest).Min(), hi = Masked(V, Rest).Max(), l1Rest = Masked(V, Rest).Sum(Math.Abs);
+                    CvInvoke.SetZero(P(dst));
+                    CvInvoke.Normalize(P(src), P(dst), 0, 1, NormType.MinMax, P(rest));
+                    Assert.Equal(V.Select((x, i) => Rest[i] * (x - lo) / (hi - lo)), Read(dst, 12), new Tolerance(1e-6));
+                    CvInvoke.SetZero(P(dst));
+                    CvInvoke.Normalize(P(src), P(dst), 2, 0, NormType.L1, P(rest));
+                    Assert.Equal(V.Select((x, i) => Rest[i] * 2 * x / l1Rest), Read(dst, 12), new Tolerance(1e-6));
+                }
             }
         }
 
@@ -147,6 +187,39 @@
             }
         }
 
+        [Fact]
+        public void MaskedStatisticsIgnoreWhatLiesOutsideTheMask()
+        {
+            // Equal to V wherever Rest is set, wild values everywhere else.
+            double[] noisy = V.Select((x, i) => Rest[i] != 0 ? x : (i % 2 == 0 ? 1000 : -1000) * (i + 1)).ToArray();
+            using (var a = Mat(V))
+            using (var b = Mat(noisy))
+            using (var w = Mat(W))
+            using (var rest = Mat(Rest, MatFlag.CV8UC1))
+            using (var dstA = new ManagedMat(3, 4, MatFlag.CV32FC1))
+            using (var dstB = new ManagedMat(3, 4, MatFlag.CV32FC1))
+            {
+                Scalar meanA, sdvA, meanB, sdvB;
+                CvInvoke.AvgSdv(P(a), (IntPtr)(&meanA), (IntPtr)(&sdvA), P(rest));
+                CvInvoke.AvgSdv(P(b), (IntPtr)(&meanB), (IntPtr)(&sdvB), P(rest));
+                Assert.Equal(meanA.val0, meanB.val0, 6);
+                Assert.Equal(sdvA.val0, sdvB.val0, 6);
+                double minA, maxA, minB, maxB;
+                Point2D32s minLocA, maxLocA, minLocB, maxLocB;
+                CvInvoke.MinMaxLoc(P(a), (IntPtr)(&minA), (IntPtr)(&maxA), (IntPtr)(&minLocA), (IntPtr)(&maxLocA), P(rest));
+                CvInvoke.MinMaxLoc(P(b), (IntPtr)(&minB), (IntPtr)(&maxB), (IntPtr)(&minLocB), (IntPtr)(&maxLocB), P(rest));
+                Assert.Equal((minA, maxA, minLocA.X, minLocA.Y, maxLocA.X, maxLocA.Y), (minB, maxB, minLocB.X, minLocB.Y, maxLocB.X, maxLocB.Y));
+                foreach (var type in new[] { NormType.L1, NormType.C })
+                    Assert.Equal(CvInvoke.Norm(P(a), IntPtr.Zero, type, P(rest)), CvInvoke.Norm(P(b), IntPtr.Zero, type, P(rest)), 6);
+                Assert.Equal(ManagedCvInvoke.Norm(a, w, NormType.Relative_L2, rest), ManagedCvInvoke.Norm(b, w, NormType.Relative_L2, rest), 6);
+                CvInvoke.SetZero(P(dstA));
+                CvInvoke.SetZero(P(dstB));
+                CvInvoke.Normalize(P(a), P(dstA), 0, 1, NormType.MinMax, P(rest));
+                CvInvoke.Normalize(P(b), P(dstB), 0, 1, NormType.MinMax, P(rest));
+                Assert.Equal(Read(dstA, 12), Read(dstB, 12), new Tolerance(1e-6));
+            }
+        }
+
         private sealed class Tolerance : System.Collections.Generic.IEqualityComparer<double>
         {
             private readonly double m_tolerance;
